The small icicle enemy re-reads the followed player's flip rotation on a fixed two-second rhythm, so every such enemy reacts equally slowly. Designers should be able to set that interval per enemy in the Inspector, with enemies left alone keeping today's two seconds.

The interval already lives in a field, enemyIcicleSASpriteFlipRotationTimerPeriod, initialised to 2, but it is not really adjustable. It is private and not serialized, so the Inspector never offers it, and Update assigns 2 to it again at the top of every frame. Even changing the initialiser to 0.5 has no effect, because the value is back at 2 before the timer check adds it to enemyIcicleSASpriteFlipRotationTimer.

I want to serialize that existing field and drop the assignment in Update. Both halves are needed: with only the first, a designer's value would be overwritten on the first frame. A public field would also appear in the Inspector, but it would let other scripts write to it, which nothing here calls for. Keeping the name and the initialiser of 2 means enemies nobody has configured should keep their present rhythm, since Unity falls back to the initialiser when no value is saved.

Suppose the timer stands at 4 and the player turns at Time.time 4.1, just after a sample. Today that sample moves the timer to 6, so the turn is picked up just after 6, about 1.9 seconds late. With the period at 0.5 the same sample moves the timer to 4.5, and the turn is picked up about 0.4 seconds late. With the default of 2 the result is the same as today.

A period of 0 or less needs no guard: the timer never moves ahead, so the check passes on every frame once Time.time is above 0, which is a reasonable meaning for "no delay". The comments that speak of a 2-second grid and of two seconds as a given have to describe the default instead. A play mode test should pin the default spacing of 2, a shorter period such as 0.5 surviving several frames, and 0 sampling each frame.

@@ -2,7 +2,7 @@
  * Drives a small enemy's Animator so its facing follows the flip rotation of the player nearest to
  * it at spawn. Start measures the distance to each active player once, using positions held in
  * ScoreCount's static fields, and DetermineFollow picks the strictly nearest one. About every two
- * seconds, Update copies that player's flip rotation from ScoreCount; when it changes, Update
+ * seconds by default, Update copies that player's flip rotation from ScoreCount; when it changes, Update
  * passes it minus one to changeEnemyIcicleSASmallState, which writes the Animator's integer
  * parameter. Each frame, Update also reads the Animator's current state name back into four flags
  * that are set together.
@@ -33,6 +33,12 @@
 	private int enemyIcicleSASpriteFlipRotation;
 	private int enemyIcicleSASpriteFlipRotationCurrent;
 	private float enemyIcicleSASpriteFlipRotationTimer;
+
+	/// <summary>
+	/// Seconds between two reads of the followed player's flip rotation, set per enemy in the
+	/// Inspector. At 0 or less the rotation is read every frame.
+	/// </summary>
+	[SerializeField]
 	private float enemyIcicleSASpriteFlipRotationTimerPeriod = 2;
 
 	/// <summary>
@@ -132,11 +138,10 @@
 	}
 
     void Update () {
-		enemyIcicleSASpriteFlipRotationTimerPeriod = 2;
-		
-		// The timer advances by a fixed step instead of to Time.time plus 2, so samples stay on a
-		// 2-second grid. For example, Time.time 0.02 fires and sets the timer to 2. After a frame
-		// gap longer than 2 seconds, it fires on consecutive frames until it catches up.
+		// The timer advances by one period instead of to Time.time plus the period, so samples stay
+		// on a fixed grid. With the default of 2, Time.time 0.02 fires and sets the timer to 2.
+		// After a frame gap longer than the period, it fires on consecutive frames until it catches
+		// up. A period of 0 or less never moves the timer ahead, so every frame fires.
 		if(Time.time > enemyIcicleSASpriteFlipRotationTimer) {
 			enemyIcicleSASpriteFlipRotationTimer += enemyIcicleSASpriteFlipRotationTimerPeriod;
 
